When a register lane hands a paper bag back, the bag stays on the submit spot and the spot counts as occupied until the player picks that bag up. If the player walks off or wants to bring a different bag, the lane's only submit spot stays blocked. Level designers should be able to give a spot a place to set aside returned bags that nobody collects within an adjustable time, so the spot opens up again. Set-aside bags must not pile up inside each other. Spots without such a place must behave exactly as they do today.

The spot takes one paper bag for its register lane, and `submittedPaperBag` is what marks it as occupied. When the lane gives a bag back, it calls `RecoveryBag`, which unlocks the bag and leaves it lying where it was placed. From then on the only thing that clears the spot, apart from `DestroyBag`, is the check in `Update` that waits for `isGrabbed` to become true. The comment there says so outright.

That means the spot depends entirely on the player coming back for this particular bag. If they carry on with something else, `submittedPaperBag` stays non-null with no limit. Since the spot accepts one bag, a corrected second bag presumably gets turned away until the first has been lifted, even though the lane has finished with it. Nothing in `Update` distinguishes a bag the lane is still holding from one it has already given back.

What I want is an optional place next to the spot where an uncollected bag is put after a while. I make it a serialized `returnPosTf` with a `returnDelay` in seconds, ten by default. The point is unset in every existing scene and prefab, so those spots keep waiting for the grab as they do now. A designer opts in per spot, which suits a feature that needs a sensible physical location in the level.

I considered simply clearing `submittedPaperBag` inside `RecoveryBag` and leaving the bag where it is. That frees the spot on paper, but the next bag is released at the same fixed point and would end up inside the first. Destroying the uncollected bag would avoid the overlap, but it would throw away the player's items. Moving the bag keeps the contents and opens the position as well as the flag.

The wait has to begin only once the bag has been handed back. A bag that is locked while the lane deals with it must never be carried off by a timer. So `RecoveryBag` sets `isWaitingForPickup`, and `Update` advances the wait only when that flag is true and the bag is not in the player's hand. The grab check comes first, so a player who picks the bag up in the very frame the delay runs out keeps it.

A second call to `RecoveryBag` for the same bag should not restart the count. `RegisterLane` calls this method, and how often it does so for one bag still has to be checked. If it ever did so repeatedly, a restarting timer might never finish. For that reason the time is set to zero only when the flag goes from false to true.

Take a spot with a return point and a delay of 10, where the bag is handed back and nobody touches it. Under the present lines, after 12 seconds `isGrabbed` is still false, `submittedPaperBag` still holds the bag and the spot is occupied. Under the new lines, `pickupWaitTime` reaches 10, the bag takes the position and rotation of `returnPosTf`, and `submittedPaperBag` is null. With no return point, `UpdateReturnWait` returns at once and the bag is still on the spot after 12 seconds, the same as now.

The set-aside place has the same overlap problem as the spot itself. If bag A already lies there and bag B runs out its wait, moving B would drop it into A. I therefore remember the last bag moved in `returnedBagItem` and hold B on the spot while that reference is alive. `Update` drops the reference once A is grabbed, and if A is destroyed, Unity's null comparison treats it as gone. In that example B moves on the first check after A is lifted, because its own wait is already over.

An overlap query at the return point would be the other way to tell whether it is free. I prefer the reference, because a point on a counter or shelf would probably register the surface beneath it, and the designer would then have to tune a radius and a layer mask. The cost is that a bag knocked away from the point still counts as being there until someone picks it up. That errs towards the present behaviour of keeping the second bag on the spot.

For the move itself I set the transform directly with `SetPositionAndRotation`. `ForceRelease` also takes a position and a rotation, but by its name it is meant for an item that is being held, and I do not want to rely on what it does to one that is not. The bag is already unlocked by `RecoveryBag`, so the player can take it from the new place in the same way. How a bag's physics body settles after such a move is worth a look in the editor.

Now that there are three ways to free the spot, I collect the clearing in `FreeSpot`: it nulls the bag and its `GrabbableItem` and ends the wait. `DestroyBag` uses it too, so a bag destroyed while waiting leaves no wait behind. The added null of `bagGrabbableItem` there is harmless to `Update`, which reads that field only while `submittedPaperBag` is set. Code outside the class can also clear the public field directly, as `CustomerTests` does, and that bypasses `FreeSpot`. So a newly accepted bag resets the flag as well; otherwise it could inherit a wait that belongs to an earlier bag.

The wait uses `Time.deltaTime`, so it follows the game's time scale and stands still when that is zero. A delay of 0 is allowed and sets the bag aside at the next `Update` that handles it. This can fall inside the short 0.06 grab pause that `RecoveryBag` requests, which does no harm because the bag merely changes place. The header comment and the one in `Update` both describe grabbing as the way the spot empties after a return, so both need to mention the new route.

Tests should pin down that a spot without a return point keeps its returned bag however long it waits, and that a configured spot releases the bag after the delay with the bag at the point's position. They should also cover a submitted bag that is never handed back and must stay put, a repeated `RecoveryBag` call that does not prolong the wait, and two uncollected bags where the second stays on the spot until the first is grabbed or destroyed. One more case is worth having: clear `submittedPaperBag` directly during a wait, submit another bag, and check that the new one is not moved.

@@ -2,7 +2,9 @@
  * Submit spot that accepts one paper bag with contents for its register lane while that lane has
  * an order in progress. Interact places the bag at the fixed release point, makes it ungrabbable
  * and locked, and sends its menu items to the lane. DestroyBag removes the bag. RecoveryBag makes
- * it grabbable and unlocked again, and Update then frees the spot once the player picks it up.
+ * it grabbable and unlocked again, and Update then frees the spot once the player picks it up. If
+ * a return point is set, a bag that is not picked up in time is moved there, which also frees the
+ * spot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,10 +21,25 @@
     [Header("Settings")]
     [SerializeField] RegisterLane targetLane;
 
+    [Header("Uncollected Bag")]
+    [Tooltip("Optional. A returned bag that is not picked up in time is moved here. Leave empty to keep it on the spot until it is grabbed.")]
+    [SerializeField] Transform returnPosTf;
+    [Tooltip("Seconds a returned bag waits on the spot before it is moved to the return point.")]
+    [Min(0f)]
+    [SerializeField] float returnDelay = 10f;
+
     GrabbableItem bagGrabbableItem;
     ToolReleaseFixedPos toolReleaseFixedPos;
     ItemStatus itemStatus;
 
+    // True from RecoveryBag until the spot is freed. A bag the lane still holds never waits.
+    bool isWaitingForPickup;
+    float pickupWaitTime;
+
+    // The last bag moved to the return point, kept until it is grabbed or destroyed. While it is
+    // set, no other bag is moved there.
+    GrabbableItem returnedBagItem;
+
     private void Start()
     {
         itemStatus = GetComponent<ItemStatus>();
@@ -31,16 +48,60 @@
 
     void Update()
     {
-      // After RecoveryBag the spot stays occupied until the bag is actually grabbed. This check
-      // and DestroyBag are the only places that free the spot.
+      // The return point is open again once the bag lying there has been grabbed.
+      if(returnedBagItem != null)
+        {
+            if(returnedBagItem.isGrabbed == true)
+            {
+                returnedBagItem = null;
+            }
+        }
+
+      // After RecoveryBag the spot stays occupied until the bag is actually grabbed or moved to
+      // the return point. These two cases and DestroyBag are the only ones that free the spot.
       if(submittedPaperBag != null)
         {
             if(bagGrabbableItem.isGrabbed == true)
             {
-                submittedPaperBag = null;
-                bagGrabbableItem = null;
-            }
-        }
+                FreeSpot();
+            }
+            else if(isWaitingForPickup == true)
+            {
+                UpdateReturnWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time a returned bag is left on the spot and moves it to the return point when
+    /// the delay is over. Without a return point the bag simply stays on the spot.
+    /// </summary>
+    void UpdateReturnWait()
+    {
+        if (returnPosTf == null)
+        {
+            return;
+        }
+
+        pickupWaitTime += Time.deltaTime;
+
+        // An earlier bag may still lie at the return point. This one then stays on the spot so
+        // that the two do not end up inside each other.
+        if (pickupWaitTime < returnDelay || returnedBagItem != null)
+        {
+            return;
+        }
+
+        submittedPaperBag.transform.SetPositionAndRotation(returnPosTf.position, returnPosTf.rotation);
+        returnedBagItem = bagGrabbableItem;
+        FreeSpot();
+    }
+
+    void FreeSpot()
+    {
+        submittedPaperBag = null;
+        bagGrabbableItem = null;
+        isWaitingForPickup = false;
     }
 
     public override void Interact(GrabbableItem grabbedItem)
@@ -71,6 +132,9 @@
             if (paperBag.IsItemInside == false) { return; }
 
             submittedPaperBag = paperBag.gameObject;
+            // submittedPaperBag can be cleared from outside, so a wait may be left over from an
+            // earlier bag.
+            isWaitingForPickup = false;
 
             bagGrabbableItem = paperBag.GetComponent<GrabbableItem>();
 
@@ -114,7 +178,7 @@
         if (submittedPaperBag != null)
         {
             Destroy(submittedPaperBag);
-            submittedPaperBag = null;
+            FreeSpot();
         }
     }
 
@@ -129,6 +193,13 @@
             submittedPaperBag.GetComponent<ItemStatus>().isEnable = true;
 
             submittedPaperBag.GetComponent<PaperBag>().isLocked = false;
+
+            // A repeated call for the same bag does not restart the wait.
+            if (isWaitingForPickup == false)
+            {
+                isWaitingForPickup = true;
+                pickupWaitTime = 0f;
+            }
         }
 
     }
